Script commands are fragile when they are mistyped. A command with a missing word, such as `click` with no path, fails with an index error. A number or key name it cannot read, such as `wait abc` or `key Escpe`, throws a parse exception. `online` silently turns the network off for any word other than "on", so `online of` does the wrong thing without a sign.

A known command that is written wrongly should do nothing and print how it is written. Unknown commands should still report false. A `help` command should list every command with the words it takes, so scripts can be written without reading the code.

Today `Command` splits the line on spaces and switches on the first word. Each case indexes straight into `words` and converts the text in place: `float.Parse` for slider values and wait times, and `Enum.Parse<KeyCode>` for keys. Nothing checks how many words arrived. So `click` alone reaches `words[1]` on a one-element array and throws `IndexOutOfRangeException`. `wait abc` throws `FormatException`, and `key Escpe` throws `ArgumentException`.

Those failures come from the parser, not from the scene, so they say nothing useful to someone typing a script. They probably also end the whole run, because the caller only looks at the bool that `Command` returns. The `online` case is quieter but worse. It compares `words[1]` with "on" and treats everything else as `NotReachable`, so a typo changes the game state without any sign.

The other gap is discoverability. The list of commands and their arguments lives only in the switch and in the comments on the methods. A script writer has no way to ask the program what it understands.

I want one description of every command that both the checking and the help can use. The cheapest form is a string array of usage lines such as "click PATH", "slider PATH VALUE" and "online on|off". In each line the first word is the command name, and the number of space-separated words is exactly the number of words the command needs. From that array, `Command` can find the usage whose first word matches. If there is none, it returns false as it does today. If the count of words in the line differs from the count in the usage, the command is misused.

A help command then just prints the array in its written order. I use an array rather than a dictionary so that the order of the help output is the order I write, not an implementation detail of hashing.

Another approach the code suggests is to keep the switch and add a length check inside each case. That scatters the arities across ten cases and still leaves the help text to be written a second time, where it can drift from the checks. With the table, adding a command means adding one usage line and one case, and the help updates itself.

I also consider a table of delegates that would replace the switch entirely. It would make the single-line cases harder to read in this file's style, and some cases need extra checks on their words before running. A plain switch keeps that readable.

Reading the words gets the same treatment. Numbers go through one helper that uses `float.TryParse` with `CultureInfo.InvariantCulture`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider accepts by default, so every number that parses today still parses. The helper also rejects NaN and infinities. "NaN" is accepted by the invariant parser, and `wait NaN` would run no frames at all while looking like it worked.

For keys I use `Enum.TryParse` into a `KeyCode` plus `Enum.IsDefined`. `TryParse` happily accepts a bare number like "99999" that names no key. Case sensitivity stays as it is today, since the generic `Enum.TryParse` with no case argument is case-sensitive like `Enum.Parse<KeyCode>`. For `online` I accept exactly "on" and "off" and keep the same mapping to `ReachableViaLocalAreaNetwork` and `NotReachable`.

What a misused command returns needs a decision. Returning false would make the caller treat `click` with no path as an unknown command, which is misleading, since the name is known. So a misused command prints "usage: " followed by its usage line on the console and returns true. The line was understood, its only effect is that message, and no frame runs. Unknown names, including an empty line, still give false, as the existing comment promises. I extend that comment to describe the new behaviour and mention the command list in the header comment.

Two examples make the difference concrete. For "click", the array has length 1 today and `words[1]` throws before any button is touched. With the table, the matching usage "click PATH" has two words and the line has one, so the console shows "usage: click PATH", the method returns true, and the scene is untouched. For "online of", today the case sets `Engine.Reachability` to `NotReachable` and returns true. Now the word count matches, but "of" is neither "on" nor "off", so the console shows "usage: online on|off" and reachability stays as it was.

There is one deliberate tightening. Extra words used to be ignored, so "show all" or "click MainMenu/survival now" ran as if the trailing word were absent. With exact word counts these now print their usage instead. That is the point: a trailing word usually means a mistyped path with a space in it, and running the command on a truncated path would hide it.

Correct lines are unaffected. The calls the tests make, "online on" and "key Escape", match "online on|off" and "key KEYCODE", pass their checks, and behave as before. Direct calls to `Click`, `Slider`, `Drag` and `Wait` are not changed at all.

Path arguments are not checked here. Whether "MainMenu/survival" names something active still surfaces from `Get` as the existing `ArgumentException` with "nothing active at". That is a fact about the scene rather than about how the command is written, so it stays an exception.

Tests should pin down several things. A known command with too few or too many words returns true, prints its usage line and steps no frame. An unreadable number, an undefined key name or a number given as a key, and an `online` word other than on or off do the same. An unknown name and an empty line still return false. `help` prints every usage line in table order, and every case in the switch has a usage line whose word count matches what the case reads.

@@ -1,5 +1,5 @@
 // Plays the engine's part: launches the scene, runs frames of 1/60 s and feeds it the player's
-// input, one command at a time.
+// input, one command at a time. "help" lists the commands with the words each one takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,22 @@
     {
         private const int DragFrames = 20;
 
+        // How each command is written: its name, then one word for each thing it takes. The help
+        // shows them in this order.
+        private static readonly string[] Usages =
+        {
+            "click PATH",
+            "slider PATH VALUE",
+            "hover PATH",
+            "unhover PATH",
+            "drag FROM TO",
+            "key KEYCODE",
+            "wait SECONDS",
+            "online on|off",
+            "show",
+            "help",
+        };
+
         // Starts the game as the engine does: the scene "TrainBrain" loads and its first frame runs.
         public static void Launch()
         {
@@ -22,21 +38,58 @@
             Engine.Step();
         }
 
-        // Runs one command; false for an unknown one.
+        // Runs one command; false for an unknown one. A known command with the wrong number of
+        // words, or with a word it cannot read, does nothing but print how it is written.
         public static bool Command(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            switch (words.Length == 0 ? string.Empty : words[0])
+            string name = words.Length == 0 ? string.Empty : words[0];
+            string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == name);
+            if (usage == null)
+            {
+                return false;
+            }
+            if (words.Length != usage.Split(' ').Length)
+            {
+                return Misused(usage);
+            }
+            switch (name)
             {
                 case "click": Click(words[1]); return true;
-                case "slider": Slider(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return true;
+                case "slider":
+                    if (!TryNumber(words[2], out float value))
+                    {
+                        return Misused(usage);
+                    }
+                    Slider(words[1], value);
+                    return true;
                 case "hover": Hover(words[1], "OnButtonPointerEnter"); return true;
                 case "unhover": Hover(words[1], "OnButtonPointerExit"); return true;
                 case "drag": Drag(words[1], words[2]); return true;
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Step(); return true;
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
-                case "online": Engine.Reachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; return true;
+                case "key":
+                    if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        return Misused(usage);
+                    }
+                    Engine.PressKey(key);
+                    Engine.Step();
+                    return true;
+                case "wait":
+                    if (!TryNumber(words[1], out float seconds))
+                    {
+                        return Misused(usage);
+                    }
+                    Wait(seconds);
+                    return true;
+                case "online":
+                    if (words[1] != "on" && words[1] != "off")
+                    {
+                        return Misused(usage);
+                    }
+                    Engine.Reachability = words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                    return true;
                 case "show": Console.Write(Show()); return true;
+                case "help": Console.Write(Help()); return true;
                 default: return false;
             }
         }
@@ -135,5 +188,30 @@
         {
             return transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
         }
+
+        // The commands, one per line, with the words each one takes.
+        private static string Help()
+        {
+            StringBuilder help = new StringBuilder();
+            foreach (string usage in Usages)
+            {
+                help.AppendLine(usage);
+            }
+            return help.ToString();
+        }
+
+        // A known command written wrongly: it runs no frame and tells how it is written.
+        private static bool Misused(string usage)
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
+
+        // A finite number written as float.Parse reads it with the invariant culture.
+        private static bool TryNumber(string word, out float number)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 }
